The lighting row can only be changed with the mouse. When one of its five buttons has the keyboard focus, the arrow keys do nothing useful to the lighting step, and Tab stops on every button in turn. The row should behave like a single choice group. Left and Right should step the lighting down or up, and Home and End should jump to the strongest smoothing or to natural lighting. The choice should notify listeners exactly as a click does. Tab should stop only on the chosen button. Keyboard users currently have no reasonable way to adjust this setting.

Today the control builds five toggle buttons in a row, tags each with its index and wires every one to ButtonClick. That handler calls Select with the tag and then raises LightingChanged. Select stores selectedIndex and toggles exactly one button. Nothing in the class looks at the keyboard. A focused button therefore probably gets the default handling for arrow keys, which moves focus between controls rather than changing the step. Every button is probably a tab stop as well, so tabbing through the settings form means five stops for what is really a single value.

The row is semantically a radio group with five positions from 0 ("Max") to 4 ("Natural"). Stepping between neighbours with the arrow keys and jumping to the ends with Home and End is the behaviour users expect from such a group, so I want exactly that, together with single-stop tab behaviour.

The first step is to pull the "select and notify" sequence out of ButtonClick into one private method. The keyboard path and the click path then raise LightingChanged in the same way. ButtonClick keeps its current behaviour: it still raises the event even when the already-chosen button is clicked again. I do not want to change that for existing listeners such as the Details Enhancer, which writes the step into its settings when the event fires. The keyboard path raises the event only when the index actually changes. Pressing Home while already at step 0 should not look like a new choice.

To catch the keys I override ProcessCmdKey on the panel. The alternative the code suggests is hooking KeyDown on each button. However, a button probably eats arrow keys in its own dialog-key processing, which runs after ProcessCmdKey. ProcessCmdKey also bubbles from the focused child up to its parent, so the panel sees the key before the button's dialog-key processing does. I only act when ContainsFocus is true, so the override cannot react to keys meant for other parts of the form. Unrelated keys go to base.ProcessCmdKey unchanged.

Mapping a key to a target index lives in a small helper that returns -1 for keys I do not handle. Left gives Math.Max(0, selectedIndex - 1), Right gives Math.Min(buttons.Length - 1, selectedIndex + 1), Home gives 0 and End gives buttons.Length - 1. I leave Up and Down alone on purpose. The control sits in scrollable settings forms, and vertical keys there should keep their usual meaning. When a mapped key arrives, I choose the step if it differs, move focus to the button at the target index so the focus cue follows the choice, and return true so the key does not also move focus elsewhere.

For tabbing, Select sets TabStop on each button to whether it is the chosen one, and the constructor sets the same value when it creates the buttons. Select also backs the Step setter, so a step restored from saved settings, as the Details Enhancer does through Step, leaves the right button as the only tab stop. The Step setter still raises no event, and its clamping is untouched.

Some examples, starting from the default selectedIndex of 2. Today, pressing Right with the "Medium" button focused probably just moves focus to another control, and the step stays 2. With the new lines, Right makes the step 3, toggles "Low", focuses that button and raises LightingChanged once. Pressing End next gives 4 and another event. Pressing End again finds the target equal to selectedIndex, so no event fires, focus stays on "Natural" and the key is swallowed. Left at step 0 behaves the same way and stays at 0.

Edge cases: keys that arrive with modifiers, such as Shift+Left, do not equal Keys.Left, so they pass through unchanged. The clamping means the index can never leave 0 to buttons.Length - 1. Nothing in layout changes, so ChangeWidth and its callers in the batch and settings forms behave as before. The class summary should mention the keyboard behaviour so it stays accurate.

A test should pin down several things. Left and Right move by exactly one and clamp at 0 and 4. Home and End reach the ends. LightingChanged fires once per actual change from the keyboard and not at all at the ends. A click on the chosen button still fires it. After setting Step, only the chosen button has TabStop set.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A row of five light-smoothing buttons, from the strongest smoothing (step 0) to the most
     /// natural lighting (step 4); the chosen one is the Details Enhancer's lighting step.
+    /// The row behaves as one choice group: only the chosen button is a tab stop, and while a
+    /// button has the focus Left and Right move one step, Home and End jump to the ends.
     /// </summary>
     public class LightingAdjustmentsControl : RoundedPanel
     {
@@ -32,6 +34,7 @@
                 button.Text = Captions[i];
                 button.IsToggleButton = true;
                 button.IsToggled = i == selectedIndex;
+                button.TabStop = i == selectedIndex;
                 button.Tag = i;
                 button.Click += ButtonClick;
                 buttons[i] = button;
@@ -65,14 +68,58 @@
         {
             selectedIndex = index;
             for (int i = 0; i < buttons.Length; i++)
+            {
                 buttons[i].IsToggled = i == index;
+                buttons[i].TabStop = i == index;
+            }
+        }
+
+        private void ChooseStep(int index)
+        {
+            Select(index);
+            if (LightingChanged != null)
+                LightingChanged(this, EventArgs.Empty);
         }
 
         private void ButtonClick(object sender, EventArgs e)
         {
-            Select((int)((KButton)sender).Tag);
-            if (LightingChanged != null)
-                LightingChanged(this, EventArgs.Empty);
+            ChooseStep((int)((KButton)sender).Tag);
+        }
+
+        /// <summary>
+        /// Lets Left, Right, Home and End move the choice while one of the buttons has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ContainsFocus)
+            {
+                int index = StepForKey(keyData);
+                if (index >= 0)
+                {
+                    if (index != selectedIndex)
+                        ChooseStep(index);
+                    buttons[index].Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int StepForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return Math.Max(0, selectedIndex - 1);
+                case Keys.Right:
+                    return Math.Min(buttons.Length - 1, selectedIndex + 1);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return buttons.Length - 1;
+                default:
+                    return -1;
+            }
         }
     }
 }
